The page works out which opportunity it is about in two different ways. The bound opportunity, headquarters and person accept an id from anywhere in the request and fail with a raw format error on a malformed one, while the detail control takes only the query string id and gets a localized error. The headquarters also fails outright when the opportunity does not exist. All parts of the page should follow one rule: only the query string id counts, a malformed one always gives the localized error, and a missing id or opportunity gives empty bound values. Page_Load still rejects a missing id.

The page has two readers for the same piece of information. BusinessOpportunity and HeadQuarter each evaluate int.Parse on "0" joined to HttpContext.Current.Request["Id"], while Page_Load calls GetIdFromQueryString, which looks only at Request.QueryString["id"] and uses Convert.ToInt32. Person depends on the first reader through BusinessOpportunity. The two readers agree on a plain positive number and disagree on nearly everything else.

The first disagreement is the source. The Request indexer in ASP.NET searches the query string, then the form, the cookies and the server variables. With no id in the query string and a cookie named Id holding 7, BusinessOpportunity asks the service for opportunity 7, while Page_Load throws IncorrectParameterException. One half of the page binds to a record that the other half says was never requested.

The second disagreement is the handling of bad values. For id=abc the properties parse "0abc" and int.Parse throws a FormatException. GetIdFromQueryString catches the conversion failure and throws ActivityGeneralException with the text under BO_ShowBODetail_GeneralException. Which one the user meets depends on whether something reads a bound property before Page_Load runs. The base form probably does that in places, but the outcome should not depend on it either way.

The "0" prefix is the cause of a subtler difference. It exists so that a missing value parses as 0, but it also distorts values that are present. An id of 15 with a leading space becomes "0 15", which int.Parse rejects, although Convert.ToInt32 accepts the same text and returns 15. An id of -5 becomes "0-5" and is rejected too, while Page_Load hands -5 to the detail control.

The third weakness is in HeadQuarter. It fetches the opportunity and reads bo.CustomerId at once, with no allowance for a lookup that finds nothing. Person, by contrast, tests BusinessOpportunity against null first, so the code already treats an absent opportunity as possible. If the service returns null for an unknown id, Person yields null and HeadQuarter throws a NullReferenceException. OnPreRender reads HeadQuarter on every rendering, so that failure would be hard to avoid.

I want one reader, RequestedOpportunityId, with a clear contract: 0 when the query string has no id, the number when it has one, and the existing ActivityGeneralException when the value is present but cannot be converted. The bound properties use it directly. Page_Load goes through GetRequiredOpportunityId, which adds only the rule that the id must be there and keeps throwing IncorrectParameterException("id") with the same argument as today.

Choosing the query string over the wider request lookup is the decision that needs most care. Going the other way and letting Page_Load accept form or cookie values would widen what the page answers to. Narrowing the properties costs little, because a request without a query string id already ends in IncorrectParameterException when Page_Load runs. The only difference for such a request is that the properties are empty beforehand instead of holding some other record. I keep HttpContext.Current.Request as the way to the request, since the properties use it now.

I also consider letting the properties return null for a malformed id and leaving the complaint to Page_Load. That would hide the fault from any code that reads a property and finds nothing. Throwing the localized exception from the reader gives the same message at whichever point the id is first needed. It does mean that the localized text may be fetched earlier in the page's life than Page_Load; I expect the indexer to work there, but it still has to be checked.

With the id settled, HeadQuarter can start from BusinessOpportunity instead of repeating the parse and the service call in its own body. An absent opportunity then leaves it null, as Person already does. The rule for finding the headquarters is unchanged: a customer that is itself a headquarters is used as it is, otherwise its primary headquarters is looked up when Id_PrimaryHQ holds a value. That rule moves into FindHeadQuarter, and the field still keeps only a result that was found, so a null result is tried again on the next read.

Person currently reads BusinessOpportunity afresh for the null test, ContactPersonId, CustomerType and CustomerId. The null test therefore covers a different object from the ones used after it. Taking the opportunity once into a local variable makes the decision and the result come from the same object. The precedence stays: an explicit contact person first, then the customer if its type is CD_PRSN, and otherwise null. Both properties fetch contacts through a small LoadContact helper, so the long qualified service call stands in one place.

The parameter name deserves a single home as well. Redirect and GetRedirectURL write "Id", and the page reads it back. A private constant with the value "Id" ties the writing and the reading together, and the generated URL does not change. That matters because the opportunity header control builds its name link with GetRedirectURL(boEntity.PrimaryKey). Query string names are matched without regard to case, so links that use a lower-case id keep working.

Tracing values shows the effect. For Id=15 both readers give 15 today, and the single one gives 15 afterwards. For id=abc the properties throw FormatException today and ActivityGeneralException afterwards, which is what Page_Load already throws. For an empty id, today's prefix gives 0 and null properties while Page_Load raises the general exception; afterwards both raise it, because the value is present and is not a number.

Some edges stay as they are on purpose. An id of 0 still gives a null opportunity, because only values above zero reach the service, and Page_Load still passes 0 on to the detail control. A negative id now gives null bound values instead of a format error, and the detail control still receives the negative number. I leave the control's own handling of such ids alone. OnPreRender keeps its rule too: the control becomes read-only only when a headquarters is found and is marked deleted.

Tests should pin the contract from both sides. A plain id must give the same opportunity to the properties and to BODetail. A malformed or empty id must raise ActivityGeneralException from BusinessOpportunity, HeadQuarter, Person and Page_Load. A cookie or form field named Id without a query string id must leave the three properties null and still make Page_Load throw IncorrectParameterException. An unknown id must give a null HeadQuarter, and customers that are a headquarters, a person with a primary headquarters, and a person without one should each resolve as they do now.

@@ -1,10 +1,11 @@
 /*
- * Hosts BusinessOpportunityDetail as a page and resolves, from the Id request value, the
- * opportunity, its customer's headquarters and its person for the base web form. Page_Load passes
- * the required query id to the detail control. OnPreRender makes that control read-only when the
- * headquarters is marked deleted. The headquarters is cached in a field after its first successful
- * lookup, while BusinessOpportunity and Person query the services on every access. The static
- * helpers build redirects and URLs through the portal.
+ * Hosts BusinessOpportunityDetail as a page and resolves, from the Id query string value, the
+ * opportunity, its customer's headquarters and its person for the base web form. The bound
+ * properties and Page_Load read the id through the same helper, so they always speak about the
+ * same opportunity; only Page_Load insists that the id is there. OnPreRender makes the detail
+ * control read-only when the headquarters is marked deleted. The headquarters is cached in a field
+ * after its first successful lookup, while BusinessOpportunity and Person query the services on
+ * every access. The static helpers build redirects and URLs through the portal.
  */
 using System;
 using System.Web;
@@ -32,17 +33,24 @@
 		#region Web control
 		protected BusinessOpportunityDetail BODetail;
 		#endregion
+		#region request parameter
+		/// <summary>
+		/// Query string parameter that carries the opportunity id. The static helpers that take an
+		/// id write it and the page reads it back, so both sides take the name from here.
+		/// </summary>
+		private const string IdParameter = "Id";
+		#endregion
 		#region binding properties
 		/// <summary>
-		/// Prefixing "0" makes a missing value parse as 0, which yields null; for example, Id=15
-		/// becomes "015" and parses to 15. A non-numeric value throws from int.Parse, and every
-		/// access repeats the lookup.
+		/// Opportunity named in the query string. It is null when the id is missing or not
+		/// positive; an id that is not a number raises ActivityGeneralException. Every access
+		/// repeats the lookup.
 		/// </summary>
 		public override IBusinessOpportunity BusinessOpportunity
 		{
 			get
 			{
-				int boId = int.Parse("0" +HttpContext.Current.Request["Id"]);
+				int boId = RequestedOpportunityId;
 				if (boId>0) 
 				{
 					return BusinessOpportunityServices.GetBusinessOpportunityByPrimaryKey(boId);
@@ -56,32 +64,17 @@
 		/// </summary>
 		public override IBasicHeadQuarters HeadQuarter
 		{
-			// When the customer is itself a headquarters it is used directly; otherwise the
-			// contact's primary headquarters is looked up. A null result is not cached, so later
-			// reads try again.
-			get
-			{
-				if(headQuarter !=null) return headQuarter;
-				
-				System.Guid customerId= System.Guid.Empty;
-				int boId = int.Parse("0" +HttpContext.Current.Request["Id"]);
-				if (boId>0)
-				{
-					IBusinessOpportunity bo = BusinessOpportunityServices.GetBusinessOpportunityByPrimaryKey(boId);
-					customerId = bo.CustomerId;
-				}
-
-				if (customerId != System.Guid.Empty)
-				{
-					IBasicContact contact = Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicContactByPrimaryKey(customerId);
-					headQuarter = contact as IBasicHeadQuarters;
-					if(headQuarter==null)
-						if(contact!=null && contact.Id_PrimaryHQ!=Ixleria.Torlafen.Contacts.Support.NullableGuid.Null) 
-							headQuarter= Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicContactByPrimaryKey( (Guid)contact.Id_PrimaryHQ )as IBasicHeadQuarters;
-					return headQuarter;
-				}
-                else
-                    return null;
+			// Null when there is no opportunity, no customer or no headquarters for the customer.
+			// A null result is not cached, so later reads try again.
+			get
+			{
+				if(headQuarter==null)
+				{
+					IBusinessOpportunity bo = BusinessOpportunity;
+					if(bo!=null && bo.CustomerId!=System.Guid.Empty)
+						headQuarter = FindHeadQuarter(LoadContact(bo.CustomerId));
+				}
+				return headQuarter;
 			}
 		}
 		/// <summary>
@@ -90,24 +83,18 @@
 		public override IBasicPerson Person
 		{
 			// An explicit contact person takes precedence. Only when there is none, and the
-			// customer type is a person, is the customer returned. Each BusinessOpportunity access
-			// repeats its service lookup, up to four times on the person-customer path.
-			get
-			{
-				if (BusinessOpportunity!=null)
-				{
-					Shared.NullableGuid contactPersonId = BusinessOpportunity.ContactPersonId;
-					if (!contactPersonId.IsNull)
-					{
-						IBasicContact bContact = Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicContactByPrimaryKey((Guid)contactPersonId);
-						return bContact as IBasicPerson;
-					}
-					if (BusinessOpportunity.CustomerType == (int)BusinessOpportunityCustomerType.CD_PRSN) // person is a customer
-					{
-						IBasicContact bContact = Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicContactByPrimaryKey(BusinessOpportunity.CustomerId);
-						return bContact as IBasicPerson;
-					}
-				}
+			// customer type is a person, is the customer returned. The opportunity is read once, so
+			// the choice and the result rest on the same object.
+			get
+			{
+				IBusinessOpportunity bo = BusinessOpportunity;
+				if (bo==null) return null;
+
+				Shared.NullableGuid contactPersonId = bo.ContactPersonId;
+				if (!contactPersonId.IsNull)
+					return LoadContact((Guid)contactPersonId) as IBasicPerson;
+				if (bo.CustomerType == (int)BusinessOpportunityCustomerType.CD_PRSN) // person is a customer
+					return LoadContact(bo.CustomerId) as IBasicPerson;
 				return null;
 			}
 		}
@@ -115,7 +102,7 @@
 		#region web form events
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			BODetail.BusinessOpportunityId = GetIdFromQueryString();
+			BODetail.BusinessOpportunityId = GetRequiredOpportunityId();
 		}
 
 		/// <summary>
@@ -135,20 +122,58 @@
 
 		#region helper method
 		/// <summary>
-		/// A missing id raises IncorrectParameterException; an id that is present but not a number
-		/// raises ActivityGeneralException with a localized message.
-		/// </summary>
-		private int GetIdFromQueryString()
-		{
-			if (Request.QueryString["id"]==null) throw new TALTERIA.CRM.Core.Exceptions.Activities.IncorrectParameterException("id");
-			try
-			{
-				return Convert.ToInt32(Request.QueryString["id"].ToString());
-			}
-			catch
-			{
-				throw new TALTERIA.CRM.Core.Exceptions.Activities.ActivityGeneralException(_["BO_ShowBODetail_GeneralException"]);
-			}
+		/// Text of the id in the query string, or null when the query string has none. Form fields
+		/// and cookies of the same name are not considered.
+		/// </summary>
+		private static string OpportunityIdText
+		{
+			get { return HttpContext.Current.Request.QueryString[IdParameter]; }
+		}
+		/// <summary>
+		/// Id of the opportunity the request asks for, or 0 when the query string has none. An id
+		/// that is present but not a number raises ActivityGeneralException with a localized
+		/// message.
+		/// </summary>
+		private int RequestedOpportunityId
+		{
+			get
+			{
+				string idText = OpportunityIdText;
+				if (idText==null) return 0;
+				try
+				{
+					return Convert.ToInt32(idText);
+				}
+				catch
+				{
+					throw new TALTERIA.CRM.Core.Exceptions.Activities.ActivityGeneralException(_["BO_ShowBODetail_GeneralException"]);
+				}
+			}
+		}
+		/// <summary>
+		/// Same id for callers that cannot do without it: a missing id raises
+		/// IncorrectParameterException.
+		/// </summary>
+		private int GetRequiredOpportunityId()
+		{
+			if (OpportunityIdText==null) throw new TALTERIA.CRM.Core.Exceptions.Activities.IncorrectParameterException("id");
+			return RequestedOpportunityId;
+		}
+		/// <summary>
+		/// A contact that is itself a headquarters is returned as it is; otherwise its primary
+		/// headquarters is looked up. Null when there is no contact or no primary headquarters.
+		/// </summary>
+		private static IBasicHeadQuarters FindHeadQuarter(IBasicContact contact)
+		{
+			IBasicHeadQuarters hq = contact as IBasicHeadQuarters;
+			if(hq!=null) return hq;
+			if(contact!=null && contact.Id_PrimaryHQ!=Ixleria.Torlafen.Contacts.Support.NullableGuid.Null)
+				return LoadContact((Guid)contact.Id_PrimaryHQ) as IBasicHeadQuarters;
+			return null;
+		}
+		private static IBasicContact LoadContact(Guid contactId)
+		{
+			return Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicContactByPrimaryKey(contactId);
 		}
 		#endregion
 		#region static methods
@@ -158,7 +183,7 @@
 		/// <param name="idBussinessOpurtunity"></param>
 		public static void Redirect(int idBussinessOpurtunity)
 		{
-			Portal.Redirect(typeof(BusinessOpportunityDetail), "Id", idBussinessOpurtunity.ToString());
+			Portal.Redirect(typeof(BusinessOpportunityDetail), IdParameter, idBussinessOpurtunity.ToString());
 		}
 		/// <summary>
 		/// Redirect to this webForm
@@ -176,7 +201,7 @@
 		/// <returns></returns>
 		public static string GetRedirectURL(int idBussinessOpurtunity)
 		{
-			return Portal.GetRedirectURL(typeof(BusinessOpportunityDetail), "Id", idBussinessOpurtunity.ToString());
+			return Portal.GetRedirectURL(typeof(BusinessOpportunityDetail), IdParameter, idBussinessOpurtunity.ToString());
 		}
 
 		/// <summary>
